Every DragSquare builds and attaches a default mouse filter during construction, even when the caller assigns its own filter straight afterwards and the default is thrown away. Setting up such a square should not pay for a filter nobody uses. The default may be attached later than construction, but must be in place before the square can receive mouse input, and reading MouseFilter should always give a usable filter.

The constructor creates a MouseFilter, turns on WrapMouse and sets Parent to the square, whatever the caller intends to do next. The header comment says that assigning a new filter detaches the old one before wiring up the replacement. So a square that gets its own filter builds a default, attaches it, detaches it and drops it. Setting Parent probably hooks and unhooks mouse events on the control, which would make the wasted work more than one small allocation. There is no heavy loop in this control, so its setup path is where work can really be saved.

The default filter is needed in only two situations: somebody reads the property, or the square is about to receive mouse messages. A control gets no mouse messages before its window handle exists, so OnHandleCreated is the latest safe moment. I let the getter and OnHandleCreated both go through EnsureMouseFilter, which builds the default only while the field is null. Creating it in the getter alone would be simpler, but a square whose filter is never read would then have no mouse wrapping at all, whereas today it has it.

EnsureMouseFilter assigns through the MouseFilter property instead of repeating the WrapMouse and Parent lines, so the wiring lives in one place. That relies on the setter accepting that there is no previous filter to detach, which is worth confirming. In OnHandleCreated I do this before calling the base method, so the filter is already attached when HandleCreated subscribers run.

Take a square that is given a filter f before it is shown. Under the present lines two filters exist: the default gets WrapMouse and Parent, then loses its Parent again, and f is wired after that. Under the new lines the field is still null when f arrives, only f is wired, and OnHandleCreated finds it and does nothing. Now take the settings dialog, which creates a square and immediately subscribes to MouseDrag on its MouseFilter. Today it gets the filter from the constructor; with the new lines that first read builds the default, wires it and returns it, and later reads return the same object, so the subscription stays on the live filter.

There are edge cases. A handle can be recreated, and the null check keeps the second OnHandleCreated from replacing a filter already in use. If a caller adds its own mouse handlers to the square before touching the filter, those handlers are probably registered ahead of the default filter's, which is the visible side of attaching later. The header comment describes the constructor doing the wiring, so it has to change too. Tests should pin down that two reads return the same instance with WrapMouse on and Parent set to the square, that an assigned filter survives handle creation, and that a square whose filter is never read still has one attached once its handle exists.

@@ -1,7 +1,9 @@
 /*
  * Small hand-cursor square, light blue and 20×20 by default, that owns a MouseFilter with
- * WrapMouse enabled and with its Parent pointing back at the square. Assigning a new filter
- * detaches the old one before the new one is wired up the same way the constructor does it.
+ * WrapMouse enabled and with its Parent pointing back at the square. The default filter is only
+ * built when it is first read or when the window handle is created, so a square that is given
+ * its own filter before then never builds one. Assigning a new filter detaches the old one
+ * before the new one is wired up the same way as the default.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -16,14 +18,16 @@
         public DragSquare()
         {
             this.BackColor = System.Drawing.Color.LightBlue;
-            _mouseFilter = new MouseFilter();
-            _mouseFilter.WrapMouse = true;
-            _mouseFilter.Parent = this;
         }
+        // Null until a filter is assigned or the default one is needed.
         MouseFilter _mouseFilter;
         public MouseFilter MouseFilter
         {
-            get { return _mouseFilter; }
+            get
+            {
+                EnsureMouseFilter();
+                return _mouseFilter;
+            }
             set
             {
                 // The old filter's Parent is cleared so it no longer refers to this square. The
@@ -60,6 +64,25 @@
                 return new System.Drawing.Size(20, 20);
             }
         }
+
+        /// <summary>
+        /// Makes sure a filter is attached before the control can receive mouse messages.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            EnsureMouseFilter();
+            base.OnHandleCreated(e);
+        }
+
+        private void EnsureMouseFilter()
+        {
+            if (_mouseFilter == null)
+            {
+                // The property setter does the wiring.
+                MouseFilter = new MouseFilter();
+            }
+        }
+
         #region Designer generated code
 
         private MouseFilterComponent mouseFilterComponent1;
